A device has no way to drop a single channel once it has been added. The only way to release a channel is to dispose the whole device, and replacing a channel by number silently leaves the old one undisposed. Callers need to take one channel off a device and have it disposed properly. The message channel must stay, because sending messages depends on it.

BMDevice keeps its channels in a dictionary keyed by channel number. AddChannel sets the channel's Device and stores it under its number. GetChannel looks a number up and yields null when nothing is there. The only code that disposes channels is Dispose, which marks the device inactive and disposes every channel in the dictionary. The field's own comment admits the gap: adding a second channel with the same number replaces the first without disposing it. So a subclass or connection code that wants to stop listening on one channel, for example the touch channel a TouchDevice adds as number 1, has no clean option. It can leave the channel running until the whole device goes away, or overwrite it and leak the old one.

I want a RemoveChannel(int) method on the device. It looks the number up through GetChannel, takes the entry out of the dictionary, disposes the channel and returns true. When there is no such channel it returns false and does nothing. I considered changing AddChannel so that it disposes whatever it replaces. That would alter behaviour that existing callers may depend on, and the field comment documents the current contract, so I leave AddChannel alone. Instead I amend the comment to point at the new method for the case where the old channel must be released.

The message channel gets special treatment. SendMessage calls MessageHandler.Call, and connection code probably sets MessageHandler.Client, so removing that channel from the dictionary would leave the public MessageHandler field pointing at a disposed object. RemoveChannel therefore refuses when the channel found is the very object held in MessageHandler and returns false. I compare by identity and not by the number 3. If someone has replaced channel 3 with a different channel through AddChannel, that replacement is not the MessageHandler instance and may be removed.

There are a few edge cases. After a removal, ProcessPacket for that number finds no channel and takes the existing path: it logs the "No channel {0} on {1}" warning and drops the packet, which is the right outcome for a channel the device no longer has. Because the entry leaves the dictionary before Dispose runs on it, a later device Dispose will not dispose the same channel a second time. Removing an unknown number twice is harmless: the second call returns false. I do not clear the channel's Device reference, because the channel's own Dispose may still need it.

Take a TouchDevice with channels 1 and 3. Today nothing can take channel 1 away short of disposing the device. With the change, RemoveChannel(1) returns true and channel 1 is disposed. A later packet on channel 1 then logs "No channel 1 on" followed by the device name. RemoveChannel(3) returns false and leaves MessageHandler in place, and RemoveChannel(5) returns false. A test should pin down these three results, check that the removed channel's Dispose runs exactly once even after the device itself is disposed, and check that GetChannel(1) yields null afterwards.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Keyed by channel number; adding a second channel with the same number replaces the first
-		/// without disposing it.
+		/// without disposing it, so call RemoveChannel first when the old one must be released.
 		/// </summary>
 		private Dictionary<int, NetChannel> channels = new Dictionary<int, NetChannel>();
 		private ConnectionState connectionState = ConnectionState.NOT_CONNECTED;
@@ -124,6 +124,24 @@
 		}
 
 		/// <summary>
+		/// Takes the channel of that number off the device and disposes it. Packets for that number
+		/// are dropped from then on. The device's message channel cannot be removed, since
+		/// SendMessage relies on it. Returns false when there is no channel of that number or when
+		/// it is the message channel.
+		/// </summary>
+		public bool RemoveChannel(int channel)
+		{
+			NetChannel found = GetChannel(channel);
+			if (found == null || found == MessageHandler) {
+				return false;
+			}
+			// Removed before disposing, so a later Dispose of the device does not dispose it again.
+			channels.Remove(channel);
+			found.Dispose();
+			return true;
+		}
+
+		/// <summary>
 		/// Hands the packet to the channel of its number; packets for a channel the device lacks are
 		/// dropped.
 		/// </summary>
